The world client can read the detail of one world version or one route at a time only. Anyone who needs several, such as all routes picked from a world or a few versions to compare, has to write their own loop, and must choose between slow one-by-one reads and an unlimited burst against the host. The client should let callers ask for the details of several versions, or of several routes, in one call. Results must come back in the order asked for, with a modest cap on simultaneous requests. Existing calls keep behaving as they do.

The detail reads on this client are strictly single-item. GetWorldVersionDetailAsync takes one version and GetWorldRouteDetailAsync takes one guid, and the route read fills WorldRouteDetail with a slug, a version and that guid, then executes one GET operation. That is a sound building block, but a screen that shows several routes of a world, or a comparison of several versions, needs many of these at once, and nothing here helps with that.

What callers are left with is a loop of their own. The obvious loop awaits each read before starting the next, so the total wait is the sum of every round trip. The obvious improvement, starting everything together, sends as many simultaneous requests as there are items. Neither is a choice each caller should have to think through, and the client is the natural place to settle it, because the header comment already says that no call depends on another. Independent reads can overlap safely as far as their meaning goes.

I want two new methods, GetWorldVersionDetailsAsync and GetWorldRouteDetailsAsync. Each takes the slug, the sequence of items and the cancellation token, with the route one also taking the single version that all the guids belong to. Both return an array of the contract type that the single read already returns. The pairing of plural and singular names matches the existing reads, and the plural ones sit directly before their singular counterparts.

I consider asking the host for several items in one request, for example by joining guids into a query string. The templates I have are worlds/{0}/{1} and worlds/{0}/{1}/routes/{2}, and nothing in them suggests that the host understands a combined form. Inventing one would be a protocol change that this client cannot make alone. Repeating the known single read per item stays entirely within paths the host already has to serve.

For the same reason the new methods do not build operations themselves. They call the single reads, so the path formatting, the escaping of the slug and the result type stay in one place. The part they share is a private generic helper, ReadInBatchesAsync, which takes the keys and a delegate for one read. It copies the keys to an array first, so a lazy sequence is enumerated once and a list that the caller alters between batches does not disturb the work in flight.

The cap is a constant, MaxParallelReads, set to 4. The helper walks the array in steps of that size, awaits Task.WhenAll on each group, and copies the group into the result array at its starting index. A semaphore would keep four requests busy more evenly, since a group here waits for its slowest member before the next begins. I accept that cost: the loop is short, and a failure stops all later groups without any extra bookkeeping. Putting the limit in BffClientOptions would be possible later, but that type lives elsewhere and a fixed modest value is enough to start with.

A concrete case shows the difference. With slug "my world", version 3 and ten guids, a caller today makes ten separate calls to GetWorldRouteDetailAsync, each giving a path such as worlds/my%20world/3/routes/ followed by the guid. One call to the new method produces the same ten paths, sent in groups of four, four and two, and returns an array of ten. If the versions 3, 1 and 2 are asked for, they form a single group, and the array holds the details of 3, then 1, then 2, whichever response arrives first, because Task.WhenAll keeps the order of its tasks.

Some edges need a decision. An empty sequence gives an empty array and sends nothing. A blank slug or a null sequence throws ArgumentNullException, the exception GetWorldRoutesAsync and its neighbours probably use for a blank slug too; checking the slug up front means that it is rejected even when the sequence is empty. A guid that appears twice is read twice and fills both positions, so the result always lines up with the input. I prefer that simple rule to removing duplicates behind the caller's back.

On failure the whole call fails: if one read in a group throws, the other reads of that group still run to their end, awaiting the group rethrows, and no later group starts. Returning partial results would need a new result type and would make it easy to overlook a missing route. The token goes to every single read, and the helper also checks it before each group, so a cancelled call does not begin another four requests.

Two things outside this class deserve a check. The shared IClient has to tolerate overlapping calls; it probably does, since it is set once at construction and shared by every call, but four at a time makes that certain to matter. IBffWorldClient probably needs matching declarations as well before code that holds only the interface can use the new methods. Adding public methods to the class breaks no implementer of that interface, so this step is safe by itself. The header comment also needs a sentence, because these methods work by repeating the single reads.

Tests should use a fake IClient that records paths and completes its reads on demand. They should pin down that results follow the input order when responses finish out of order, that with ten items no more than four are in flight at once, and that an empty sequence sends nothing. They should also cover a repeated guid, a failure in the first group that prevents the second, and a token cancelled between groups. Finally, a check that one guid through the new method yields the same path as GetWorldRouteDetailAsync guards the reuse.

@@ -3,9 +3,13 @@
  * and asks the shared IClient for a GET operation on options.BffUrlHost, passing the caller's
  * cancellation token. It then executes that operation and returns the result typed as the matching
  * contract. The client and options are set once at construction and shared by every call, and no
- * call depends on another.
+ * call depends on another. The methods that take several versions or route guids build no operation
+ * themselves: they repeat the matching single read for each item, a few at a time, and return the
+ * results in the order asked for.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using SoldeTia.Bff.Model.Response.World;
@@ -28,6 +32,11 @@
         private const string WorldRouteDetail = "worlds/{0}/{1}/routes/{2}";
 
         /// <summary>
+        /// The most requests that one call for several items has in flight at the same time.
+        /// </summary>
+        private const int MaxParallelReads = 4;
+
+        /// <summary>
         /// Internal, so instances can only be created inside this assembly.
         /// </summary>
         internal BffWorldClient(IClient client, BffClientOptions options)
@@ -43,6 +52,21 @@
             // ConfigureAwait(false) lets the continuation run without returning to the caller's
             // synchronization context.
             return await client.ExecuteAsync<WorldListItemContractData[]>(operation).ConfigureAwait(false);
+        }
+
+        public async Task<WorldDetailContractData[]> GetWorldVersionDetailsAsync(string slug, IEnumerable<int> versions, CancellationToken ct)
+        {
+            if (string.IsNullOrWhiteSpace(slug))
+            {
+                throw new ArgumentNullException(nameof(slug));
+            }
+
+            if (versions == null)
+            {
+                throw new ArgumentNullException(nameof(versions));
+            }
+
+            return await ReadInBatchesAsync(versions, version => GetWorldVersionDetailAsync(slug, version, ct), ct).ConfigureAwait(false);
         }
 
         public async Task<WorldDetailContractData> GetWorldVersionDetailAsync(string slug, int version, CancellationToken ct)
@@ -81,6 +105,21 @@
             return await client.ExecuteAsync<WorldRouteListItemContractData[]>(operation).ConfigureAwait(false);
         }
 
+        public async Task<WorldRouteDetailContractData[]> GetWorldRouteDetailsAsync(string slug, int version, IEnumerable<Guid> guids, CancellationToken ct)
+        {
+            if (string.IsNullOrWhiteSpace(slug))
+            {
+                throw new ArgumentNullException(nameof(slug));
+            }
+
+            if (guids == null)
+            {
+                throw new ArgumentNullException(nameof(guids));
+            }
+
+            return await ReadInBatchesAsync(guids, guid => GetWorldRouteDetailAsync(slug, version, guid, ct), ct).ConfigureAwait(false);
+        }
+
         public async Task<WorldRouteDetailContractData> GetWorldRouteDetailAsync(string slug, int version, Guid guid, CancellationToken ct)
         {
             if (string.IsNullOrWhiteSpace(slug))
@@ -94,5 +133,24 @@
 
             return await client.ExecuteAsync<WorldRouteDetailContractData>(operation).ConfigureAwait(false);
         }
+
+        private static async Task<TResult[]> ReadInBatchesAsync<TKey, TResult>(IEnumerable<TKey> keys, Func<TKey, Task<TResult>> read, CancellationToken ct)
+        {
+            // The copy keeps the work stable if the caller changes the sequence between batches.
+            var pending = keys.ToArray();
+            var results = new TResult[pending.Length];
+
+            for (var start = 0; start < pending.Length; start += MaxParallelReads)
+            {
+                ct.ThrowIfCancellationRequested();
+
+                // Task.WhenAll keeps the order of its tasks, so each result lands at the index of
+                // its key. A failed read ends the loop before the next batch starts.
+                var batch = await Task.WhenAll(pending.Skip(start).Take(MaxParallelReads).Select(read)).ConfigureAwait(false);
+                batch.CopyTo(results, start);
+            }
+
+            return results;
+        }
     }
 }
